The two PRIX item records each end in three alignment bytes that belong to no field, so code that fills or clears a record field by field leaves whatever was there before. Make those trailing bytes addressable, keeping record sizes and all existing offsets unchanged.

Each of the two PRIX item structs ends in byte buffers, the last being DescritivoLinha4, but int alignment makes the struct larger than its fields. The summaries give the numbers: 201 bytes of fields in a 204-byte struct, and 205 in 208 for BUFFER_ITEM_PRIX6. The three leftover bytes have no name. Creating a record with new zeroes them, but a pointer laid over a reused buffer does not, and no field reaches them. If the record is then sent or stored as one block, which is probably how these layouts are used, stale bytes go with it.

The obvious alternative is StructLayout with Pack = 1, which removes the padding altogether. I reject it because it shrinks the records to 201 and 205 bytes, and the scale or its library may depend on the present lengths. Declaring the tail as a three-byte buffer, ReservaFinal, after DescritivoLinha4 keeps both the size and the offsets. A byte buffer has alignment 1, so it starts directly at offset 201 or 205 and uses exactly the space that was padding.

Take a 204-byte block filled with 0xFF and write zero to every declared field through a pointer. Today offsets 201 to 203 still read FF FF FF. With ReservaFinal among the declared fields, the same procedure leaves 00 00 00 there. In BUFFER_ITEM_PRIX6 the same holds for offsets 205 to 207. Existing code that fills fields by name does not clear the tail by itself; it has to write ReservaFinal as well, and whether any caller reuses a buffer that way still has to be checked.

The summaries also have to change, since they attribute the final size to padding. A test should pin sizeof at 204 and 208, and the offset of ReservaFinal at 201 and 205. It should also check that clearing every field of a dirty block leaves no non-zero byte. The size checks matter most, because a buffer longer than three bytes would silently change the record length.

@@ -57,8 +57,9 @@
         }
 
         /// <summary>
-        /// Thirteen ints come first and take 52 bytes, followed by 149 bytes of byte fields, for
-        /// 201 in all. Int alignment pads the struct to 204.
+        /// Thirteen ints come first and take 52 bytes, followed by 149 bytes of item fields, for
+        /// 201 in all. ReservaFinal names the three bytes that int alignment requires after them,
+        /// so the struct takes 204 bytes and has no unnamed padding.
         /// </summary>
         public unsafe struct BUFFER_ITEM_PRIX5_20000_PRIX
         {
@@ -96,14 +97,19 @@
             public fixed byte DescritivoLinha2[25];
             public fixed byte DescritivoLinha3[35];
             public fixed byte DescritivoLinha4[35];
+            /// <summary>
+            /// Alignment bytes at offsets 201 to 203. They carry no item data; clear them when the
+            /// record is laid over a reused buffer.
+            /// </summary>
+            public fixed byte ReservaFinal[3];
         }
 
 
 
         /// <summary>
         /// This matches BUFFER_ITEM_PRIX5_20000_PRIX except that CodigoMidia follows the thirteen
-        /// code ints. That shifts every later field by four bytes, giving 205 bytes of fields
-        /// padded to 208.
+        /// code ints. That shifts every later field by four bytes, giving 205 bytes of item fields,
+        /// which ReservaFinal brings to the aligned size of 208.
         /// </summary>
         public unsafe struct BUFFER_ITEM_PRIX6
         {
@@ -136,6 +142,10 @@
             public fixed byte DescritivoLinha2[25];
             public fixed byte DescritivoLinha3[35];
             public fixed byte DescritivoLinha4[35];
+            /// <summary>
+            /// Alignment bytes at offsets 205 to 207, with the same role as in the PRIX5 layout.
+            /// </summary>
+            public fixed byte ReservaFinal[3];
         }
 
         /// <summary>
